When two background jobs overlap, whichever finishes first removes the wait cursor, re-enables the main window and resets the status message, even though the other job is still running. The user can then click into a half-loaded screen. A job needs a way to announce itself so that the window stays blocked until every job announced that way has ended, with the message of the newest running one shown and changeable while it runs. The status bar should also be able to show how many jobs are running. Existing busy announcements must keep working exactly as they do now.

The announcer holds a single busy state for the whole application. SetWorkInProgress with true sets Mouse.OverrideCursor to the wait cursor and disables Application.Current.MainWindow; with false it sets the cursor override to null and enables the window. Then it writes the flag and the message. Nothing records who asked for the busy state, so a call with false means that nobody is working, whatever else was announced before it.

That is fine for one job at a time. Several screens announce their loading with true and a text such as "Načítavam farmy...", and go back with false and "Pracujem...". The setters go through the dispatcher so that background threads can use them, which means overlapping announcements are possible. I infer the overlap from this code; whether any two particular screens really run together still has to be checked.

A concrete sequence shows the fault. Job A calls SetWorkInProgress(true, "Načítavam farmy..."), then job B calls SetWorkInProgress(true, "Načítavam zvieratá..."), then A finishes and calls SetWorkInProgress(false, "Pracujem..."). Under the present lines the cursor override is now null, the window is enabled, the flag is false and the message is "Pracujem...", while B is still working.

The obvious remedy is to count the calls inside SetWorkInProgress, and I reject it. Today true, true, false leaves the window usable. With a counter it would leave the count at one and the window blocked for good. A caller that announces a second text in the middle of one job would hit exactly that, and nothing in the method's contract has ever required calls to be paired. The existing method therefore stays a switch where the last call wins.

Instead I give each job its own handle. BeginWork returns a WorkScope, and disposing it ends that job and no other. A using block then pairs start and end even when the work throws, which a separate call with false only manages if the caller remembers a finally. The announcer keeps the open scopes in a list, oldest first, next to whatever SetWorkInProgress last asked for. The window is blocked while either source wants it blocked.

Replaying the sequence with scopes: A opens and the count is 1; B opens, the count is 2 and the message is "Načítavam zvieratá...". A is disposed: the count falls to 1, the cursor stays on wait, the window stays disabled and B's message stays. When B is disposed the count is 0, the cursor override is null, the window is enabled and the message returns to the one last requested outside any scope, "Pracujem..." by default.

The two mechanisms must also coexist, because screens will probably move over one at a time. If a scope is open and some other screen calls SetWorkInProgress(false, "Pracujem..."), BlockWindow receives false or one open scope greater than zero, which is true, so the window stays blocked and the scope's text stays visible. The requested text is remembered and appears once the last scope closes. With no scope open, the same call gives the same cursor, window state, flag and message as today.

The WorkInProgress setter needs care. Today it writes only the flag and leaves cursor and window alone. If I stored one shared boolean for both, assigning true there and then opening and closing a scope would leave the window disabled, which the setter never did. So I keep the requested flag and the requested block separately: the setter changes the first, SetWorkInProgress changes both.

For the message I choose the newest open scope. It is the one the user most recently caused, and it falls back naturally to the previous scope when it closes. A scope's Message can be changed at any time; if it is not the newest, the text is stored and shown when its turn comes. The consequence is that assigning WorkMessage, or using the string overload of SetWorkInProgress, does not become visible while a scope is open, and I say so in their comments.

Since only one message is visible, the other jobs would be hidden, so I publish a count as well. It is a read-only dependency property, so a binding can display it but nothing outside can falsify it. It counts every open scope, plus one when the shared announcement is on. The flag is simply whether that count is above zero, so the two cannot disagree.

Threading stays simple if every read and write of the list and the requested values happens inside Dispatcher.Invoke. Then no lock is needed, and a lock held around a dispatcher call would invite a deadlock. It also turns what are now three separate dispatcher calls in SetWorkInProgress into one, so another thread's announcement can no longer slip in between the cursor and the flag. The flag is still written before the message.

Failure order matters too. If Application.Current.MainWindow is null, the present code throws before the flag is written. I keep that by blocking the window first and recording the request afterwards. In BeginWork this is more important: if the scope were registered before the exception, the caller would never receive the handle and the count could never come down. Disposing twice has to be harmless, and the list answers that by itself, since a second Remove returns false and the method returns.

The default text "Pracujem..." would be needed in the property metadata, in the default arguments and in the initial requested message, so it becomes one private constant. The value is unchanged, so callers that omit the message compile and get what they got before. No screen gains overlap protection merely by this change; each has to open a scope for its own job.

A test needs an STA thread with an Application and a main window. It should pin down the A and B sequence with disposal in both orders, a double dispose that lowers the count only once, and SetWorkInProgress(false) during an open scope leaving the window disabled. It should also check that true, true, false without any scope still ends with the window enabled, and that assigning WorkInProgress alone never touches the window. Changing the Message of an older scope should show nothing until the newer one closes.

@@ -2,8 +2,10 @@
  * Extension helpers for walking the WPF visual tree, reading enum descriptions, editing lists,
  * parsing and slicing strings, opening files, writing PDF text, building spreadsheet rows and
  * querying the breeding database through the DatabaseUtils singleton. A singleton dependency
- * object also publishes a busy flag and a status message for the UI. While the flag is set, it
- * shows a wait cursor and disables the main window. It runs every UI change on its dispatcher.
+ * object also publishes a busy flag, a status message and a count of running jobs for the UI.
+ * While work is announced, it shows a wait cursor and disables the main window. Jobs announced
+ * with BeginWork may overlap: the window comes back only after the last of them ends. It runs
+ * every UI change on its dispatcher.
  */
 using DradaLix.db;
 using DradaLix.Models;
@@ -300,71 +302,199 @@
 
 	/// <summary>
 	/// One shared instance is created in the static constructor. Its values are dependency
-	/// properties, so UI elements can bind to Instance.
+	/// properties, so UI elements can bind to Instance. Work is announced in two ways.
+	/// SetWorkInProgress switches one shared announcement on and off, so its last call wins.
+	/// BeginWork opens a separate scope for each job. The window stays blocked until every scope
+	/// is disposed and the shared announcement is off.
 	/// </summary>
 	public class WorkInProgressAnnouncer : DependencyObject
 	{
 		public static readonly DependencyProperty WorkInProgressProperty = DependencyProperty.Register("WorkInProgress", typeof(bool), typeof(WorkInProgressAnnouncer), new UIPropertyMetadata(false));
 
-		public static readonly DependencyProperty WorkMessageProperty = DependencyProperty.Register("WorkMessage", typeof(string), typeof(WorkInProgressAnnouncer), new UIPropertyMetadata("Pracujem..."));
+		private const string DefaultWorkMessage = "Pracujem...";
+
+		public static readonly DependencyProperty WorkMessageProperty = DependencyProperty.Register("WorkMessage", typeof(string), typeof(WorkInProgressAnnouncer), new UIPropertyMetadata(DefaultWorkMessage));
+
+		// Read-only for bindings, because only the announcer knows how many jobs are running.
+		private static readonly DependencyPropertyKey WorkCountPropertyKey = DependencyProperty.RegisterReadOnly("WorkCount", typeof(int), typeof(WorkInProgressAnnouncer), new UIPropertyMetadata(0));
+
+		public static readonly DependencyProperty WorkCountProperty = WorkCountPropertyKey.DependencyProperty;
 
 		public static WorkInProgressAnnouncer Instance { get; private set; }
 
+		// Open scopes, oldest first. The list and the fields below are used only on the dispatcher
+		// thread, so they need no lock.
+		private readonly List<WorkScope> openScopes = new List<WorkScope>();
+
+		// The state last requested outside any scope. Flag and window are kept apart because the
+		// WorkInProgress setter changes the flag alone.
+		private bool flagRequested;
+		private bool blockRequested;
+		private string requestedMessage = DefaultWorkMessage;
+
 		static WorkInProgressAnnouncer()
 		{
 			Instance = new WorkInProgressAnnouncer();
 		}
 
 		/// <summary>
-		/// The setter runs SetValue through the dispatcher, so background threads can change the
-		/// flag safely.
+		/// The setter runs through the dispatcher, so background threads can change the flag
+		/// safely. It touches neither the cursor nor the window. While a scope is open the flag
+		/// stays true, and the assigned value takes effect after the last scope closes.
 		/// </summary>
 		public bool WorkInProgress
 		{
 			get { return (bool)GetValue(WorkInProgressProperty); }
 			set
 			{
-				Dispatcher.Invoke(() => { SetValue(WorkInProgressProperty, value); });
-			}
-		}
-
+				Dispatcher.Invoke(() =>
+				{
+					flagRequested = value;
+					PublishStatus();
+				});
+			}
+		}
+
+		/// <summary>
+		/// While a scope is open, the newest scope's message is shown, and a text assigned here
+		/// appears only after the last scope closes.
+		/// </summary>
 		public string WorkMessage
 		{
 			get { return (string)GetValue(WorkMessageProperty); }
-			set { Dispatcher.Invoke(() => { SetValue(WorkMessageProperty, value); }); }
-		}
+			set
+			{
+				Dispatcher.Invoke(() =>
+				{
+					requestedMessage = value;
+					PublishStatus();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Number of open scopes, plus one while the shared announcement is on.
+		/// </summary>
+		public int WorkCount
+		{
+			get { return (int)GetValue(WorkCountProperty); }
+		}
+
 		/// <param name="workInProgress">Pracuje aplikacia? True = zobrazi se hourglass kurzor.</param>
 		/// <param name="workMessage">Zobrazena sprava dole v statusbare.</param>
-		public void SetWorkInProgress(bool workInProgress, string workMessage = "Pracujem...")
-		{
-			// Busy shows the wait cursor and disables the main window; not busy restores both. The
-			// message goes back to the default whenever the caller omits it.
-			if (workInProgress)
-			{
-				Dispatcher.Invoke(() =>
-				{
-					Mouse.OverrideCursor = Cursors.Wait;
-					Application.Current.MainWindow.IsEnabled = false;
-				});
-			}
-			else
-			{
-				Dispatcher.Invoke(() =>
-				{
-					Mouse.OverrideCursor = null;
-					Application.Current.MainWindow.IsEnabled = true;
-				});
-			}
-			WorkInProgress = workInProgress;
+		public void SetWorkInProgress(bool workInProgress, string workMessage = DefaultWorkMessage)
+		{
+			// Busy shows the wait cursor and disables the main window; not busy restores both,
+			// unless a scope is still open. The message goes back to the default whenever the
+			// caller omits it.
+			Dispatcher.Invoke(() =>
+			{
+				BlockWindow(workInProgress || openScopes.Count > 0);
+				blockRequested = workInProgress;
+				flagRequested = workInProgress;
+				requestedMessage = workMessage;
+				PublishStatus();
+			});
+		}
+
+		/// <summary>
+		/// Announces one job. The window stays blocked at least until the returned scope is
+		/// disposed, whatever other jobs do meanwhile, so it belongs in a using block.
+		/// </summary>
+		public WorkScope BeginWork(string workMessage = DefaultWorkMessage)
+		{
+			var scope = new WorkScope(this, workMessage);
+			Dispatcher.Invoke(() =>
+			{
+				// Blocking comes first: if it throws, no scope is left in the list that the
+				// caller never received and so could not dispose.
+				BlockWindow(true);
+				openScopes.Add(scope);
+				PublishStatus();
+			});
+			return scope;
+		}
+
+		private void EndWork(WorkScope scope)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				// A scope disposed for the second time is no longer in the list.
+				if (!openScopes.Remove(scope)) return;
+
+				BlockWindow(blockRequested || openScopes.Count > 0);
+				PublishStatus();
+			});
+		}
+
+		/// <summary>
+		/// Must run on the dispatcher thread.
+		/// </summary>
+		private void BlockWindow(bool blocked)
+		{
+			Mouse.OverrideCursor = blocked ? Cursors.Wait : null;
+			Application.Current.MainWindow.IsEnabled = !blocked;
+		}
+
+		/// <summary>
+		/// Recomputes the bindable values from the open scopes and the requested state. Must run
+		/// on the dispatcher thread.
+		/// </summary>
+		private void PublishStatus()
+		{
+			int workCount = openScopes.Count + (flagRequested ? 1 : 0);
+			string message = openScopes.Count > 0 ? openScopes[openScopes.Count - 1].Message : requestedMessage;
+
+			SetValue(WorkCountPropertyKey, workCount);
+			SetValue(WorkInProgressProperty, workCount > 0);
+			SetValue(WorkMessageProperty, message);
+		}
+
+		/// <summary>
+		/// Changes only the message, leaving the busy flag, cursor and window state as they are.
+		/// A job announced with BeginWork changes its text through its scope's Message instead.
+		/// </summary>
+		public void SetWorkInProgress(string workMessage)
+		{
 			WorkMessage = workMessage;
 		}
 
 		/// <summary>
-		/// Changes only the message, leaving the busy flag, cursor and window state as they are.
-		/// </summary>
-		public void SetWorkInProgress(string workMessage)
-		{
-			WorkMessage = workMessage;
+		/// One running job. Disposing it ends that job only; disposing it again does nothing.
+		/// Both members may be used from any thread.
+		/// </summary>
+		public sealed class WorkScope : IDisposable
+		{
+			private readonly WorkInProgressAnnouncer owner;
+			private string message;
+
+			internal WorkScope(WorkInProgressAnnouncer owner, string message)
+			{
+				this.owner = owner;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Shown while this is the newest open scope. A text set on an older scope is kept
+			/// and appears once the newer ones are closed.
+			/// </summary>
+			public string Message
+			{
+				get { return message; }
+				set
+				{
+					owner.Dispatcher.Invoke(() =>
+					{
+						message = value;
+						owner.PublishStatus();
+					});
+				}
+			}
+
+			public void Dispose()
+			{
+				owner.EndWork(this);
+			}
 		}
 	}
 }
